The chart helpers handle the X axis fully: constant lines can carry a label, strips can be added, and both can be cleared. The Y axis only gets bare, unlabelled constant lines, with no strips and no way to clear what was added. Marking a horizontal level, such as a threshold value, with a label or a shaded band means working around the helpers. Y-axis constant lines should be able to show a label the same way X lines do, and Y-axis strips should be addable and clearable. Existing calls must behave exactly as they do today.

Today the helper treats the two axes unequally. On X, a caller can add a constant line with or without a title, add a strip, and clear either collection. On Y, there is one method, `AddConstantLineForYAxis(xyDiagram, lineValue, style, lineColor)`. It builds the line through `GetLine` and adds it to `AxisY.ConstantLines` when `Contains` reports it absent. Its own summary says plainly that there is no title option, so Y lines never get a label. Nothing adds or clears strips on `AxisY`, and nothing clears Y constant lines. A chart that redraws horizontal markers would keep stacking them, because only the X collections can be emptied through the helpers.

I want Y to match X, without changing how X behaves. That means a titled Y constant line, a Y strip adder, and Y clear methods for constant lines and strips. The existing four-argument Y method has to keep its signature and its result, an unlabelled line. I follow the pattern X already uses: the short overload passes an empty title to the full overload, and the full overload applies the label only when the title is not null or empty. The call with five arguments resolves cleanly, because there is only one five-argument Y overload, just as on X.

The label behaves exactly as on X. This is a bit odd, but I keep it on purpose. The title argument only decides whether a label appears. The text itself is `string.Format("{0}", lineValue)`, placed with `ConstantLineTitleAlignment.Near` and `ShowBelowLine = true`. If Y showed the title text while X showed the value, the same call on the two axes would give different results. Changing X to show the title would change what existing X callers see, and nothing asks for that. So Y mirrors X exactly. The new summary says the label shows the value, so nobody expects the title text.

Take an example. Under the present code, `AddConstantLineForYAxis(d, 25.0, ConstantLineStyle.Dot, Color.Red)` adds a red dashed line at 25 with no label, since `Dot` maps to `DashStyle.Dash` in `GetLine`. Under the new code, the same call goes through the empty-title path and gives the identical line. A new call, `AddConstantLineForYAxis(d, 25.0, "Break-even", ConstantLineStyle.Dot, Color.Red)`, gives the same red dashed line plus a label reading "25" at the near end, below the line. With 1.5 the label reads "1.5", or "1,5" in a culture that uses a decimal comma, because the formatting uses the current culture exactly as the X variant does.

For strips, `AddStripForYAxis` copies `AddStripForXAxis` but works on `AxisY.Strips`. It builds `new Strip(title, minValue, maxValue)` with the given colour, checks `Contains`, and hides the strip from the legend when the title is null or empty. A call like `AddStripForYAxis(d, "", 10, 20, Color.LightGray)` then gives a grey band from 10 to 20 on Y with `ShowInLegend` false. With a title of "Target" the strip stays in the legend under that name.

The clear methods just call `AxisY.ConstantLines.Clear()` and `AxisY.Strips.Clear()`. Like their X counterparts, they remove everything in the collection, not only items added through these helpers. The doc comments say so in the same words X uses.

I considered a single private helper that takes an axis object and serves both directions. The file deliberately addresses `AxisX` and `AxisY` by name in each method, though. I would also have to confirm which DevExpress base type exposes both `ConstantLines` and `Strips`. Writing the Y methods out explicitly keeps the file's style, leaves every X method untouched, and cannot alter what X callers get. The duplication is small and local.

The `Contains` guard carries the same caveat as on X. The line or strip being tested is a freshly built object, so whether it ever counts as already present depends on how DevExpress compares these elements. I keep the guard for parity rather than claim it deduplicates. The existing comment on the X method already explains this, and I do not repeat it.

Other code needs little. The risk manager control probably adds and clears X markers in a refresh routine. It can now do the same on Y, but it does not have to, because every existing call compiles and behaves as before. The class header gains one sentence saying that constant lines and strips can be placed, labelled and cleared on Y the same way as on X. The old Y summary, which says Y lines never get a label, becomes false and is replaced.

A test should pin down several things. The four-argument Y call leaves `Title.Text` at its default and adds exactly one line to `AxisY`. The titled call sets `Title.Text` to the formatted value, not to the title. An empty-titled Y strip has `ShowInLegend` false while a titled one keeps the default. `ClearConstantLinesForYAxis` and `ClearStripsForYAxis` empty only the Y collections and leave the X constant lines and strips as they were. None of the new methods touches `AxisX`.

@@ -7,7 +7,8 @@
  * axis range, which GetMaxMinDifference reads as doubles and reports as 0 when it cannot. Most
  * diagram methods cast to XYDiagram, and GetChartDiagram can force a diagram to exist by adding a
  * blank series. Order matters: SetupGridLines resets both axes to Number format, so it overwrites
- * a format that SetupAxisFormating set earlier.
+ * a format that SetupAxisFormating set earlier. Constant lines and strips can be placed, labelled
+ * and cleared on the Y axis the same way as on the X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -368,6 +369,22 @@
             }
         }
 
+        public static void AddStripForYAxis(this XYDiagram xyDiagram, string title, double minValue, double maxValue,
+            Color stripColor)
+        {
+            var strip = new Strip(title, minValue, maxValue) {Color = stripColor};
+
+            if (xyDiagram.AxisY.Strips.Contains(strip) == false)
+            {
+                // Works like the X variant: a strip without a title is kept out of the legend.
+                if (string.IsNullOrEmpty(title))
+                {
+                    strip.ShowInLegend = false;
+                }
+                xyDiagram.AxisY.Strips.Add(strip);
+            }
+        }
+
         /// <summary>
         /// Removes every X constant line, including lines not added through these helpers.
         /// </summary>
@@ -382,17 +399,45 @@
             xyDiagram.AxisX.Strips.Clear();
         }
 
-
-        /// <summary>
-        /// Works like the X variant, but there is no title option, so Y lines never get a label.
-        /// </summary>
+        /// <summary>
+        /// Removes every Y constant line, including lines not added through these helpers.
+        /// </summary>
+        public static void ClearConstantLinesForYAxis(this XYDiagram xyDiagram)
+        {
+            xyDiagram.AxisY.ConstantLines.Clear();
+        }
+
+        public static void ClearStripsForYAxis(this XYDiagram xyDiagram)
+        {
+            // Removes every Y strip, whatever added it.
+            xyDiagram.AxisY.Strips.Clear();
+        }
+
+
         public static void AddConstantLineForYAxis(this XYDiagram xyDiagram, double lineValue, ConstantLineStyle style,
             Color lineColor)
         {
+            // Passes an empty title, so the line gets no label.
+            AddConstantLineForYAxis(xyDiagram, lineValue, "", style, lineColor);
+        }
+
+        /// <summary>
+        /// Works like the titled X variant: a non-empty title only turns the label on, and the label
+        /// text is the line value in the current culture, placed at the near end below the line.
+        /// </summary>
+        public static void AddConstantLineForYAxis(this XYDiagram xyDiagram, double lineValue, string title,
+            ConstantLineStyle style, Color lineColor)
+        {
             var line = GetLine(lineValue, lineColor, style);
 
             if (xyDiagram.AxisY.ConstantLines.Contains(line) == false)
             {
+                if (!string.IsNullOrEmpty(title))
+                {
+                    line.Title.Text = string.Format("{0}", lineValue);
+                    line.Title.Alignment = ConstantLineTitleAlignment.Near;
+                    line.Title.ShowBelowLine = true;
+                }
                 xyDiagram.AxisY.ConstantLines.Add(line);
             }
         }
